The jinn inventory order only runs one way: most experience first, then highest star grade, TotalPoint and Grade. Anyone looking for their weakest jinn has to go to the far end of the list, and reversing the sorted list also sends the pinned item to the back and flips the tie order. Let whoever asks for the jinn order choose weakest first, with all four strength keys running lowest first. The pinned item should stay in front and ties should resolve as they do today. Code that asks for the jinn order without choosing must get exactly the present result.

The jinn comparer has a single fixed direction. For each of Exp, StarGrade, TotalPoint and Grade it returns -1 when x is larger and 1 when x is smaller, so the strongest jinn always comes first. Its only constructor takes no arguments, which leaves a caller no way to ask for anything else. Weakest first is a natural order for an inventory, probably the handier one when a player is deciding which jinn to part with.

The obvious workaround is to sort and then reverse the list, or to wrap the comparer and negate its result. Both reverse too much. The header says each comparer first pins one item to the front, and a full reversal puts that item last. It also flips the closing keys, SkillOption and CreateIndex, which run lowest first. Jinn of equal strength would then swap places for no reason a player could see. Only the four strength keys should turn round, and that has to happen inside the comparison.

I considered a separate comparer class for the opposite order. It would copy the whole chain to change a handful of signs, and the two copies could drift apart whenever a key is added. A constructor argument keeps one chain. I store the result to return when x is the stronger jinn: -1 for strongest first, 1 for weakest first. Each strength key returns that value or its negation, so the four keys cannot end up pointing in different directions. The field is readonly, so the order cannot change in the middle of a sort.

The inventory screen already builds this comparer with no arguments and keeps it in a sort slot. That constructor therefore stays and passes false to the new one, giving a stored value of -1. Every strength key then returns what it returns now. I prefer an overload to an optional parameter because the parameterless constructor remains a real member for anything already compiled against it or creating it by reflection.

Take jinn A with Exp 500 and jinn B with Exp 1200. Comparing A with B today fails the greater-than test, passes the less-than test and returns 1, so B goes first. With the default the stored value is -1 and its negation is again 1. With weakest first the stored value is 1, the comparison returns -1 and A goes first. If both have Exp 500 but A has star grade 3 and B has 5, the default still returns 1, while weakest first returns -1.

The chain tests Exp twice, once at the top and again after TotalPoint. The second test can never decide anything: it is reached only when neither the greater-than nor the less-than test on Exp succeeded the first time. Giving it a direction would mean maintaining a branch with no effect, so I drop it. The resulting order is the same without it.

When all four strength keys tie, the stored value plays no part. Two such jinn with SkillOption 2 and 4 compare as -1 in both directions, so the one with 2 comes first either way. The comparison also stays consistent for a sort: swapping x and y still negates the result at each strength key, because the two branches return opposite values. Two comments become false and need mending: the header's claim that the comparers hold no state, and the remark that SkillOption runs opposite to descending keys above it. The class summary should describe both directions as well.

Tests should fix the default order first, checking that the no-argument constructor and an explicit false agree on pairs that differ in each strength key. With weakest first, the same pairs should give the opposite sign. Pairs that differ only in SkillOption or only in CreateIndex should give the same sign in both directions. One more case should set the pinned ID to a strong jinn and check that it still leads the weakest-first list, since that is what reversing the list gets wrong.

@@ -4,7 +4,8 @@
  * item whose ID equals LobbyMgr.root.Inventory.FristItemID to the front, unless that shared value
  * is -1. After that they differ in which key leads: star grade, jinn experience, or item type.
  * Ties end on ascending ID or SkillOption and then ascending CreateIndex, so only identical keys
- * compare equal. The comparers hold no state and only read that one external field.
+ * compare equal. The comparers only read that one external field. The jinn comparer also keeps the
+ * direction chosen when it is constructed; the others hold no state.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,12 +72,21 @@
 }
 
 /// <summary>
-/// Ranks jinn by experience, then star grade, TotalPoint and Grade, all highest first. It then uses
-/// SkillOption and CreateIndex, both lowest first.
+/// Ranks jinn by experience, then star grade, TotalPoint and Grade, all highest first, or all lowest
+/// first when weakest first is asked for. It then uses SkillOption and CreateIndex, both lowest
+/// first in either direction. The pinned item leads in either direction too.
 /// </summary>
 public class NGCCompare_Inven_Jinn_Exp : IComparer<NGCItem>
 {
-	public NGCCompare_Inven_Jinn_Exp()
+	// Result when x is the stronger jinn: -1 puts the strongest first, 1 puts the weakest first.
+	private readonly int m_nStrongerResult;
+
+	public NGCCompare_Inven_Jinn_Exp(bool bWeakestFirst)
+	{
+		m_nStrongerResult = bWeakestFirst ? 1 : -1;
+	}
+
+	public NGCCompare_Inven_Jinn_Exp() : this(false)
 	{
 	}
 		
@@ -95,32 +105,28 @@
 		NGCItemJinn x = (NGCItemJinn)tx;
 		NGCItemJinn y = (NGCItemJinn)ty;
 		
+		// The four strength keys share one direction, so they always turn round together.
 		if(x.Exp > y.Exp)
-			return -1;
+			return m_nStrongerResult;
 		else if(x.Exp < y.Exp)
-			return 1;
+			return -m_nStrongerResult;
 		
 		if(x.StarGrade > y.StarGrade)
-			return -1;
+			return m_nStrongerResult;
 		else if(x.StarGrade < y.StarGrade)
-			return 1;
+			return -m_nStrongerResult;
 		
 		if(x.TotalPoint > y.TotalPoint)
-			return -1;
+			return m_nStrongerResult;
 		else if(x.TotalPoint < y.TotalPoint)
-			return 1;
-		
-		if(x.Exp > y.Exp)
-			return -1;
-		else if(x.Exp < y.Exp)
-			return 1;
+			return -m_nStrongerResult;
 		
 		if(x.Grade > y.Grade)
-			return -1;
+			return m_nStrongerResult;
 		else if(x.Grade < y.Grade)
-			return 1;
+			return -m_nStrongerResult;
 		
-		// SkillOption runs ascending, unlike the descending keys above it.
+		// SkillOption always runs ascending, whichever way the strength keys above it run.
 		if(x.SkillOption < y.SkillOption)
 			return -1;
 		else if(x.SkillOption > y.SkillOption)
